Once someone has recoloured a custom model part, switched off its imported material or renamed it, there is no way back to how the part started out. The default tint is only applied when a part is first created, and the point's own name is only used when the name is empty. Please let callers put an existing part back to its model name and starting look in one step, with the choice of keeping the current name. Callers should also be able to tell whether the look is still the default, and whether restoring changed anything. New parts must start out exactly as they do now.

A custom model part has three things a user can alter that also have an obvious default: its name, its tint and whether it uses the material that came with the model. The defaults exist in the code, but each is applied at one moment only. InitAsNew sets the tint to (0, 0.77254903, 0.3764706) and useImportedMaterial to true, and AttachView fills in the name from ModelInternalPath when Name is the empty string. After that moment no method in the class is dedicated to applying them again.

So the need comes from where the values live. The tint is a literal inside InitAsNew, and a caller wanting it back has to repeat those three numbers. Calling InitAsNew again is no substitute, because it also takes a starting position and rotation and runs the base initialisation. The name has a workaround of sorts, since clearing it and attaching a view again brings the point's name back, but that is a roundabout way to rename something and leaves the look untouched.

I want one public method on the part that restores all three, with an optional argument to leave the name alone. A single method fits because the material setting and the tint are already set as a pair in InitAsNew, and the name is the one piece a user may well have chosen on purpose while still disliking the colours. I make restoring the name the default, so the plain call means what it says: everything goes back.

The alternative the code suggests is to make only the tint public and let each caller assemble the reset. I decide against it, because every caller would then have to remember that the tint goes together with useImportedMaterial, which is knowledge this class already holds. Instead the tint becomes a private static value, and a small private method applies the pair. InitAsNew calls that method after its base call, so creation and restoring cannot drift apart, and a new part gets the same two values in the same order as today.

The name gets similar treatment. A read-only property returns ModelInternalPath.GetName(), and both AttachView and the restore use it. I leave the empty-name condition in AttachView as it stands, so a part that already has a name keeps it when a view is attached. InitAsNew does not touch the name today and should not start to: the internal path is probably assigned separately from initialisation, and reading it there would add a dependency on the order of those steps.

An interface offering this action wants to know beforehand whether the look has been altered, so I also expose a property that is true when useImportedMaterial is set and the tint equals the default. Both conditions count, even though the tint probably matters less while the model's own material is in use. Someone who changes the tint and goes back to the imported material still has a tint waiting that would appear on the next switch. For the comparison I rely on Unity's equality for Color, which tolerates tiny floating point differences; that suits a tint that may have been through a round of conversion.

Take a part whose point is called wing_l, renamed to Left Wing, tinted (1, 0, 0), with useImportedMaterial false. Today, emptying the name and attaching a view gives wing_l again, but the red tint and the false setting remain. With the new method, a plain call gives the name wing_l, the default tint and useImportedMaterial true, and returns true. With the name kept, the part stays Left Wing, gets the same default look, and the call still returns true.

Now take a part fresh from InitAsNew that has picked up the name wing_l through AttachView. The look is the default and the name matches, so the call assigns nothing and returns false. I want that return value because a caller can use it to decide whether there is anything to redraw or to record as a user action. It also means setters are not triggered when the name and the look are already right. If only the name differs and the caller asks to keep it, the answer is false as well, since nothing is altered.

Duplicates deserve a thought. DeepCopyFieldsOntoPart passes a rename flag to the base, so a copy probably ends up with a name different from its source. Restoring such a copy with the name included would give it the point's name, possibly the same as the part it was copied from. That is what the caller asked for, and the option to keep the name covers the other wish, so I add no uniqueness rule here. The copying itself needs no change, because nothing new is stored on the part.

One limit has to be clear. CustomModelView reads useImportedMaterial from the part, and here that is a plain public field, so assigning it notifies nobody. The restore assigns it in the same plain way, and a caller with a view on screen must refresh it just as after changing the field directly. Whether setting Color reaches the view by itself still has to be checked. I state the limit in the method's comment rather than guess at a refresh call.

Tests should pin down the new-part look first: after InitAsNew the tint and material setting are the present values and the look counts as default. Then come the altered part with and without its name kept, the untouched part returning false, and a part where only useImportedMaterial is false, which must count as altered and come back with the tint unchanged. A check that mediaPath is the same before and after restoring is worthwhile too, since the part must keep pointing at the same model.

@@ -3,7 +3,8 @@
  * through mediaPath and ModelInternalPath, and it asks the model's media (through
  * CustomModelManager) whether that point is the root or a collapse point. The root point can never
  * be locked. Duplicates copy the media path and the material setting on top of the base part's
- * fields.
+ * fields. A part can be put back to its default name, tint and material setting after they have
+ * been changed.
  */
 using JalveVio.Bottango.Articulation;
 using JalveVio.Bottango.UI;
@@ -12,6 +13,11 @@
 
 public class CustomModel : Structure
 {
+    /// <summary>
+    /// Tint of a new part, used again when the defaults are restored.
+    /// </summary>
+    private static readonly Color DefaultTint = new Color(0, 0.77254903f, 0.3764706f);
+
     public MediaPath mediaPath;
 
     public bool useImportedMaterial;
@@ -68,6 +74,28 @@
 
 
     /// <summary>
+    /// The name that this part's point has in the model.
+    /// </summary>
+    public string ModelPointName
+    {
+        get
+        {
+            return ModelInternalPath.GetName();
+        }
+    }
+
+    /// <summary>
+    /// True while both the tint and the material setting are those of a new part.
+    /// </summary>
+    public bool HasDefaultLook
+    {
+        get
+        {
+            return useImportedMaterial && Color == DefaultTint;
+        }
+    }
+
+    /// <summary>
     /// A part with an empty name takes its name from its point in the model.
     /// </summary>
     public override void AttachView(GameObject instantiatedView, PartSpawnArguments arguments)
@@ -76,7 +104,7 @@
 
         if (Name == string.Empty) 
         {
-            Name = ModelInternalPath.GetName();
+            Name = ModelPointName;
         }
 
         base.AttachView(instantiatedView, arguments);
@@ -85,9 +113,7 @@
     public override void InitAsNew(Vector3 startingHomeLocalPos, Quaternion startingHomeLocalRot)
     {
         base.InitAsNew(startingHomeLocalPos, startingHomeLocalRot);
-        // Default tint for new parts; it is set together with using the model's own material.
-        Color = new Color(0, 0.77254903f, 0.3764706f);
-        useImportedMaterial = true;
+        ApplyDefaultLook();
     }
 
     public override Part CreateDuplicate()
@@ -102,4 +128,34 @@
         customModelClone.mediaPath = mediaPath;
         customModelClone.useImportedMaterial = useImportedMaterial;
     }
+
+    /// <summary>
+    /// Puts the name, tint and material setting back to their defaults; keepName leaves the name
+    /// as it is. Returns false when there was nothing to put back. As after setting
+    /// useImportedMaterial directly, refreshing an attached view is up to the caller.
+    /// </summary>
+    public bool RestoreModelDefaults(bool keepName = false)
+    {
+        bool restoreName = !keepName && Name != ModelPointName;
+        bool restoreLook = !HasDefaultLook;
+
+        if (restoreName)
+        {
+            Name = ModelPointName;
+        }
+
+        if (restoreLook)
+        {
+            ApplyDefaultLook();
+        }
+
+        return restoreName || restoreLook;
+    }
+
+    private void ApplyDefaultLook()
+    {
+        // The default tint is set together with using the model's own material.
+        Color = DefaultTint;
+        useImportedMaterial = true;
+    }
 }
